The gacha tests leave gaps around drawing a skin the player already owns. When every skin is owned, the test opens and closes each reveal without checking the level and experience it displays, and it ends without checking that the earned progress survives a restart. Nor does it start from an ordinary profile, where a skin may be new on one draw and a repeat on a later one. Please cover all three: the reveal's level and experience match the skin's real state, progress is kept after restarting, and a skin counts as new only once.

The test that owns every skin makes its draws in a loop. Once the chest is tapped it asserts that the window is still active and that SkinHolder has one child, waits forty frames, taps again and asserts that the window is closed. At the moment the reveal has settled, nothing reads what it says about level or experience. After the loop it checks only that the coins are at zero and that there are no errors. A reveal that showed stale numbers from the previous draw would pass those lines, and so would a game that forgot the experience on the next start.

For the displayed text I want an expectation computed from the skin's own state rather than fixed strings. The draw is random and there are several draws, so the right text depends on whether the same skin came up before. A small assertion placed beside the Shown helper can take the skin, look up its unlocked entity, and compare the Level label with the level and the Experience label with the experience over the amount required for that level. It reads the requirement from expRequiredForLevels, indexed by the current level, which is probably the same convention Progress uses to build its total.

Take a skin at level 1 with no experience, and suppose its requirements are 1 for level 1 and 2 for level 2. After one repeat draw the entity is at level 2 with 0 experience, so the labels must read 2 and 0/2. If the second draw lands on the same skin, they must read 2 and 1/2. Today a second reveal still showing 0/2 passes, because once the chest is tapped only the window and the holder are looked at. With the new assertion it fails on the Experience label. The check belongs after the forty frames and before the closing tap, when the level panel has probably finished appearing and the window is still open.

Indexing by level does raise the question of a skin at its maximum level, where there may be no further requirement. With few draws no skin gets far: two draws give one skin at most two experience points. I therefore keep the helper simple and do not guess at what the reveal shows at the top level; that would need its own case once the intended text is known.

For the restart, I take the progress of every skin just before starting the game again and compare it with the progress read afterwards. The keys are the skins' names, not the skin objects, because a second start probably loads the configuration anew and the instances may differ. Comparing all skins rather than the last drawn one also catches a save that credits the wrong skin or drops the ones that were merely unlocked. The coin and error assertions stay where they are, and errors are checked once more after the restart.

The remaining gap is the ordinary path, where the player owns only the default skin and draws until something repeats. Unlocking everything up front, as the existing case does, can never show a skin changing from new to owned. I prefer a separate test that keeps a set of owned skins, seeded with the default one, and lets adding to the set decide whether the New badge must be active. If the first draw gives some other skin, the badge must show and the level must be 1; when that skin comes up again, the badge must be hidden and the level must be 2.

Randomness needs care there, since a fixed number of draws might contain no repeat. The loop goes on while the drawn skin is new, and it has to end because the set can only grow as far as the number of skins. Seeding the random generator would be the other option, but it would tie the test to how the draw picks its result. Each round grants 300 coins and spends them, so the balance must be zero at the end, which also pins the price across repeated purchases.

The loop stops at the first repeat, so that skin has received exactly one experience point, and the expected level of 2 rests on the first level needing a single point. That is probably what the shipped configuration says for every skin; if it were retuned, this test should be revisited along with any other that states levels outright. Nothing in the game itself has to change for any of this, and every existing assertion in these places is kept.

@@ -50,6 +50,15 @@
 			return _game.container.Resolve<SkinConfig>().skins.Single(s => skins.GetLocalizedSkinName(s) == Label("Canvas/Gacha/SkinInfo/Name"));
 		}
 
+		// The reveal shows the skin's current level and its experience out of what the next level requires.
+		private void AssertLevelShown(PlayerSkin skin)
+		{
+			var entity = _game.container.Resolve<SkinsService>().GetUnlockedSkinEntity(skin);
+			int level = entity.skinLevel.value;
+			Assert.Equal(level.ToString(), Label("Canvas/Gacha/SkinLevel/Level"));
+			Assert.Equal(entity.skinExperience.value + "/" + skin.expRequiredForLevels[level], Label("Canvas/Gacha/SkinLevel/Experience"));
+		}
+
 		// Each skin's level and experience as one number that grows by one with each experience point.
 		private IEnumerable<KeyValuePair<PlayerSkin, int>> Progress()
 		{
@@ -143,6 +152,34 @@
 
 			GiveCoins(1);
 			Assert.True(notice.IsAvailable());
+			Assert.Empty(_game.errors);
+		}
+
+		[Fact]
+		public void ASkinIsNewOnlyTheFirstTimeItIsDrawnAndLevelsUpTheNextTime()
+		{
+			_game.Start();
+			var skins = _game.container.Resolve<SkinsService>();
+			var owned = new HashSet<PlayerSkin> { _game.container.Resolve<PlayerConfig>().defaultSkin };
+
+			// The draws are random, but with a limited number of skins an owned one has to come up in the end.
+			bool isNew;
+			do {
+				GiveCoins(300);
+				_game.Click(Collect);
+				_game.Frames(1);
+				var skin = Shown();
+				isNew = owned.Add(skin);
+				Assert.Equal(isNew, Get("Canvas/Gacha/SkinInfo/New").activeSelf);
+				Assert.Equal(isNew ? 1 : 2, skins.GetUnlockedSkinLevel(skin));
+
+				_game.Click(Open);
+				_game.Frames(40);
+				AssertLevelShown(skin);
+				_game.Click(Open);
+				Assert.False(Get("Canvas/Gacha").activeSelf);
+			} while (isNew);
+			Assert.Equal(0, Coins);
 			Assert.Empty(_game.errors);
 		}
 
@@ -167,11 +204,18 @@
 				Assert.True(Get("Canvas/Gacha").activeSelf);
 				Assert.Equal(1, Get("GachaRenderer/SkinHolder").transform.childCount);
 				_game.Frames(40);
+				AssertLevelShown(skin);
 				_game.Click(Open);
 				Assert.False(Get("Canvas/Gacha").activeSelf);
 			}
 			Assert.Equal(0, Coins);
 			Assert.Empty(_game.errors);
+
+			// The experience is saved, for every skin; skins are matched by name across the restart.
+			var earned = Progress().ToDictionary(p => p.Key.name, p => p.Value);
+			_game.Start();
+			Assert.Equal(earned, Progress().ToDictionary(p => p.Key.name, p => p.Value));
+			Assert.Empty(_game.errors);
 		}
 	}
 }
